Most tip popups are opened without a size or text alignment, and they always come out at 800 by 500 with alignment 3. If a build or screen needs a different standard look, every caller has to pass those values itself. We want the standard size and alignment to be settable once for the whole program, readable by callers, and restorable to today's values. Popups filled afterwards should follow the new standard wherever the caller gave no value of its own, and explicit values must still win. Unusable sizes and alignment codes should be refused. Until someone sets a standard, nothing changes.

The shorter Init overloads exist so that a caller can open a tip with just its texts and callbacks. What they fill in for the rest is fixed: the size comes from mSize, a readonly instance field holding 800 by 500, and the alignment is a literal 3 written separately in each overload that does not take one. Neither can be influenced from outside.

That matters because the callers I know of lean on exactly these overloads. The exam-choice check, the password view's network warning and the personal page's confirm tip all pass texts and callbacks only, and TipPanelView then copies Size straight into the background's sizeDelta and switches on alignment. To give the program a larger standard tip today, each such call would have to move to a longer overload and repeat the same numbers.

The values belong to this class, since it is the one that decides what an omitted argument means. So I make the two defaults shared state here, with one method to set them and one to go back to the starting values. TipPanelView could override the size when it shows the popup, but by then it only sees a Size and cannot tell whether the caller chose it or it was filled in, so it would trample explicit choices.

I also consider chained setters applied after Init, which would let one caller adjust one popup. That solves a different problem: every call would still have to mention the size. Yet more overloads have the same flaw, and there are already enough of them that telling them apart takes care.

The field mSize keeps its name and becomes static, so any code in the class that already refers to it follows the shared value with no further work. It also suits the recycling: with an instance field, a new default would have to reach every instance, including those resting in the pool. The alignment gets a matching static, mAlignment, which replaces the literal 3 in the overloads. The starting values sit in InitialSize and InitialAlignment, and InitialSize has to be declared before mSize because static initialisers run in textual order.

Take the call Init("错误", "请至少选择一个检查项目", "退出", callback). Today it yields Size 800 by 500 and alignment 3, whatever the rest of the program wants. With no default set, it yields the same under the new code, because mSize and mAlignment start from those numbers. After SetDefaults(new Vector2(1000, 600), 1), the same call yields 1000 by 600 and alignment 1, and the caller has not been touched.

The overload that takes a size but no alignment shows why the two have to be resolved separately. Called with new Vector2(600, 400), it gives 600 by 400 and alignment 3 today. After the same SetDefaults call it still gives 600 by 400, because that was asked for explicitly, but the alignment becomes 1. An explicit argument therefore always beats the default, and only the omitted part moves.

Bad defaults deserve a refusal, since one wrong call would spoil every later popup that relies on them and not just one. A width or height of zero or less would give a background with no usable area. An alignment outside 1 to 9 picks no anchor in TipPanelView, so the text would keep whatever anchor the previous popup left behind, which would be baffling to trace. SetDefaults throws ArgumentOutOfRangeException for both, and it checks both arguments before it assigns either, so a refused call leaves the earlier pair whole. I leave the Init overloads without such checks, because what they accept today should stay accepted.

Timing needs a clear rule. The defaults are read when an Init overload runs and the result is copied into the instance, Vector2 being a value type. A popup that was filled before a change keeps its look, and the next one filled picks up the new one. I expect the setting to be made once at startup on the main thread; the two statics carry no lock, and I say so in the comment on SetDefaults so nobody assumes otherwise.

DefaultSize and DefaultAlignment are readable for two reasons. A caller who wants to change only the size can pass DefaultAlignment back in, which spares me a second setter. And a caller who has to use the full Init, for instance to combine a custom size with a cancel button, can name the standard alignment there and no longer needs to hard-code 3. The opening comment states the defaults as fixed numbers, so it has to describe them as starting values.

Tests should pin the unchanged start first: with nothing set, the overloads without size or alignment give 800 by 500 and 3. Then, after SetDefaults, they should give the new pair, the overload with an explicit size should keep that size, and an instance filled earlier should be unaffected. A zero width, alignment 0 and alignment 10 should each throw and leave DefaultSize and DefaultAlignment as they were, while 1 and 9 pass. Because the state is shared, each test should finish with ResetDefaults, which also gives a natural place to check that it restores the starting pair.

@@ -3,7 +3,9 @@
  * a shared pool. Callers take an instance with Get, fill it through one of the Init overloads, and
  * pass it with the tip-open command; TipPanelView returns it with Put when the popup hides. Each
  * shorter overload forwards to the eight-argument Init. Where a value is not given, it fills in
- * the 800 by 500 default size, alignment 3, and an empty cancel label with a null cancel callback.
+ * the shared default size and alignment, and an empty cancel label with a null cancel callback.
+ * Those defaults start as 800 by 500 and alignment 3; SetDefaults changes them for every later
+ * Init that leaves them out, and ResetDefaults brings the starting values back.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,53 @@
         /// </summary>
         public int alignment { get; private set; }
 
-        private readonly Vector2 mSize = new Vector2(800, 500);
+        private const int InitialAlignment = 3;
+        private static readonly Vector2 InitialSize = new Vector2(800, 500);
+
+        // Shared by all instances and read when an Init overload runs, so a change does not reach
+        // a popup that was already filled.
+        private static Vector2 mSize = InitialSize;
+        private static int mAlignment = InitialAlignment;
+
+        /// <summary>
+        /// Size given to a popup when the caller passes none.
+        /// </summary>
+        public static Vector2 DefaultSize { get { return mSize; } }
+
+        /// <summary>
+        /// Alignment given to a popup when the caller passes none.
+        /// </summary>
+        public static int DefaultAlignment { get { return mAlignment; } }
+
+        /// <summary>
+        /// Sets the size and alignment for every popup filled from now on without its own values.
+        /// Meant to be called once at startup on the main thread; there is no locking.
+        /// Width and height must be above zero. The alignment must be 1 to 9, because any other
+        /// number makes TipPanelView keep the anchor of the previous popup.
+        /// </summary>
+        public static void SetDefaults(Vector2 size, int textalignment)
+        {
+            if (size.x <= 0 || size.y <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "Width and height must be above zero.");
+            }
+            if (textalignment < 1 || textalignment > 9)
+            {
+                throw new ArgumentOutOfRangeException("textalignment", "Alignment must be 1 to 9.");
+            }
+            mSize = size;
+            mAlignment = textalignment;
+        }
+
+        /// <summary>
+        /// Goes back to the starting size and alignment.
+        /// </summary>
+        public static void ResetDefaults()
+        {
+            mSize = InitialSize;
+            mAlignment = InitialAlignment;
+        }
+
         public TipPanelParam()
         {
             
@@ -62,7 +110,7 @@
 
         public TipPanelParam Init(string title, string content, string sureBtnStr, string cancleBtnStr, Action onSure, Action onCancle)
         {
-            return Init(title, content, sureBtnStr, cancleBtnStr, mSize,3, onSure, onCancle);
+            return Init(title, content, sureBtnStr, cancleBtnStr, mSize, mAlignment, onSure, onCancle);
         }
 
         public TipPanelParam Init(string title, string content, string sureBtnStr, string cancleBtnStr, int textalignment,Action onSure, Action onCancle)
@@ -73,19 +121,19 @@
 
         public TipPanelParam Init(string title, string content, string sureBtnStr, Vector2 size, Action onSure)
         {
-            return Init(title, content, sureBtnStr, "", size,3, onSure, null);
+            return Init(title, content, sureBtnStr, "", size, mAlignment, onSure, null);
         }
 
         public TipPanelParam Init(string title, string content, string sureBtnStr, Action onSure)
         {
-            return Init(title, content, sureBtnStr, "", mSize, 3, onSure, null);
+            return Init(title, content, sureBtnStr, "", mSize, mAlignment, onSure, null);
         }
        
 
 
         public TipPanelParam Init(string title, string content, string sureBtnStr)
         {
-            return Init(title, content, sureBtnStr, "", mSize, 3, null, null);
+            return Init(title, content, sureBtnStr, "", mSize, mAlignment, null, null);
         }
 
         public TipPanelParam Init(string title, string content, string sureBtnStr,int textalignment)
